The handling of the month card reply spells out its final steps twice, once for a player who has a card and once for a player who has none. Both copies store the remaining days and then notify the listener, so a later change to one can easily miss the other. Have those steps exist once, with exactly the same results for both kinds of reply.

The RECHARGE_GET_MONTHLY_CARD_S2C case splits on whether product_id is 0. With a card, it fills a ProductData, writes remain_day to PlayerInfo.MonthCardRestDay and calls requestMonthCard if it is set. Without one, it writes 0 to the same property and calls the same delegate, under the same null check, with null. The only real differences are the number stored and the object passed, yet the store, the check and the call all appear in both branches. The rule that the days are stored before the delegate runs therefore has to be kept in two places, while the comment explaining it sits in only one.

I want the branch to decide the values and the code after it to publish them. I start with monthCardRestDay at 0 and monthCard at null, which is precisely the no-card outcome, and let the non-zero branch replace both. The else branch then has nothing left to do. product_id is also fetched twice today, once for the test and once for the assignment, so I read it once into monthCardId and use that for both.

The alternative would be a small private method taking the days and the product, called from each branch. That removes the repeated check but keeps two call sites and the else branch, for logic only this case needs. Locals with defaults are shorter and keep the whole reply readable from top to bottom. I name the product monthCard instead of data because it now lives at the level of the switch section, where a name as general as data would probably clash with other locals in the same switch.

Take a reply with product_id 5, real_price "30" and remain_day 12. Today it stores 12 and passes a product with buttonValue 30.0 and isMonth true; with the new lines monthCardRestDay becomes 12, monthCard holds that same product, and the shared steps store and pass them. For product_id 0, today's else branch stores 0 and passes null; afterwards the defaults survive and give the same. A remain_day sent along with product_id 0 is still not read. If real_price cannot be parsed, the exception still comes before the stored days are touched, because the write stays after all the parsing.

A test should pin down both replies: the value in MonthCardRestDay, the argument the delegate receives, and that the days are already updated when the delegate looks at them. It should also cover an unset requestMonthCard, where the days must still be stored, and an empty real_price, which must still give 0.0. Nothing else has to move: several view controllers and the receive manager create a RechargeReceive with no arguments, and neither that constructor nor the delegate's arguments change.

@@ -126,38 +126,35 @@
                 }
                 break;
             case (int)Recharge_Protocal.RECHARGE_GET_MONTHLY_CARD_S2C:
-                // A product_id of 0 means there is no month card: the remaining days are set to 0
-                // and the delegate receives null.
-                if ((int)pack.GetField("product_id") != 0)
+                // A product_id of 0 means there is no month card: the defaults below then stand, so
+                // the remaining days are set to 0 and the delegate receives null.
+                int monthCardId = (int)pack.GetField("product_id");
+                int monthCardRestDay = 0;
+                ProductData monthCard = null;
+                if (monthCardId != 0)
                 {
-                    ProductData data = new ProductData();
-                    data.productId = (int)pack.GetField("product_id");
-                    data.appStroeId = (string)pack.GetField("appstore_pid");
-                    data.topValue = (int)pack.GetField("diamond_num");
+                    monthCard = new ProductData();
+                    monthCard.productId = monthCardId;
+                    monthCard.appStroeId = (string)pack.GetField("appstore_pid");
+                    monthCard.topValue = (int)pack.GetField("diamond_num");
                     string financingStandardRate = (string)pack.GetField("real_price");
                     // real_price arrives as a string in this reply. An empty string becomes "0"
                     // and parses to 0.0, while "30" gives 30.0.
                     financingStandardRate = financingStandardRate != string.Empty ? financingStandardRate : "0";
-                    data.buttonValue = double.Parse(financingStandardRate);
-                    data.discount = (int)pack.GetField("discount");
-                    data.time = (int)pack.GetField("charge_count");
-                    data.currencyType = (string)pack.GetField("currency");
-                    data.isMonth = true;
-                    // The remaining days are stored on PlayerInfo before the delegate runs, so the
-                    // delegate already sees the new value.
-                    Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.MonthCardRestDay = (int)pack.GetField("remain_day"); 
-                    if (Singleton<RechargeAction>.Instance.requestMonthCard != null)
-                    {
-                        Singleton<RechargeAction>.Instance.requestMonthCard(data);
-                    }
+                    monthCard.buttonValue = double.Parse(financingStandardRate);
+                    monthCard.discount = (int)pack.GetField("discount");
+                    monthCard.time = (int)pack.GetField("charge_count");
+                    monthCard.currencyType = (string)pack.GetField("currency");
+                    monthCard.isMonth = true;
+                    monthCardRestDay = (int)pack.GetField("remain_day");
                 }
-                else
+
+                // The remaining days are stored on PlayerInfo before the delegate runs, so the
+                // delegate already sees the new value.
+                Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.MonthCardRestDay = monthCardRestDay;
+                if (Singleton<RechargeAction>.Instance.requestMonthCard != null)
                 {
-                    Singleton<CarRaceGlobal.GlobalData>.Instance.PlayerInfo.MonthCardRestDay = 0;
-                    if (Singleton<RechargeAction>.Instance.requestMonthCard != null)
-                    {
-                        Singleton<RechargeAction>.Instance.requestMonthCard(null);
-                    }
+                    Singleton<RechargeAction>.Instance.requestMonthCard(monthCard);
                 }
                 break;
             case (int)Recharge_Protocal.RECHARGE_SET_FIRST_CHARGE_S2C:
